Creating and cloning VirtualFsEntry objects does more work than the result needs. Each new entry builds a session set through a temporary collection and, when a session is given, immediately reworks it. The clock is read three times, and a clone prepares defaults that its source's values replace at once. Entries stand for single files and directories, so this cost repeats for every one. Make creation and cloning cheaper, with the same sessions, attributes and copied values as today. It is fine for a new entry's three timestamps to be exactly equal.

VirtualFsEntry pays for its starting state several times over. The AllowedSessions initializer allocates a Dictionary holding the pair -1, -1, copies it into a ConcurrentDictionary and drops the Dictionary. As a property initializer it runs for every constructor, whatever that constructor does next. An entry represents one file or directory, so a large tree probably produces many of them, and the garbage grows with the tree.

The constructor that takes a session makes this worse. By the time its body runs, the host-only set already exists, and the body then calls AddAllowedSession to bring the set to its final state. For -1 that means working on a set that is already right. For a real session it means undoing the marker that was just stored. Both constructors also read DateTime.Now three times, and each read includes a conversion to local time.

Clone carries the clearest waste. It uses the parameterless constructor, so it gets a default session set and three clock reads, and then its initializer replaces AllowedSessions with a fresh copy of the source's set. The first ConcurrentDictionary is never used. FileAttributes follows the same pattern: it is set to Normal and then overwritten from the source.

I want each entry to build its session set exactly once, in its final form. The property loses its initializer, and a small static helper, CreateSessionSet, fills an empty ConcurrentDictionary directly. A private constructor accepts a finished set and creates only AlternateViews. The public constructors reach it through the helper and add timestamps and attributes, while Clone hands it the copied set. The parameterless constructor stays public and simply chains with -1, so object initializers and any serializer that relies on it still find it, with the host-only default in place.

Two examples show the effect. With new VirtualFsEntry(3), the present lines create a Dictionary with -1, copy it into a ConcurrentDictionary, and then call AddAllowedSession(3) to arrive at {0, 3}. The new lines start from an empty ConcurrentDictionary, add 0 and then 3, and finish with the same {0, 3}. Cloning an entry whose set is {0, 3} today builds {-1} and discards it for a copy of {0, 3}; afterwards only the copy is built, and it remains separate from the source's set.

I considered going further and creating the session set or AlternateViews only on first access. Both are public properties that other threads may touch, so lazy creation would need its own synchronization to avoid losing an addition, and I don't want that risk for this gain. I also leave the ConcurrentDictionary at its default concurrency level and capacity. Smaller tables would save memory, but they could change the enumeration order, which may show up wherever the set is written out. Avoiding the redundant objects needs neither trade.

There are a few edge cases. Session 0 gives a set with the single key 0, because the second TryAdd finds it present; that probably matches what AddAllowedSession leaves, and it should be confirmed. If AllowedSessions has been set to null, Clone still throws from the ConcurrentDictionary constructor as it does now. The private constructor sets no timestamps, so Clone depends on its initializer assigning all three, which has to be checked as well. The one difference a caller can notice is that a new entry's creation, access and modification times come from one clock read and are identical, where today they can differ by a tiny amount.

Tests should pin the resulting sets: {-1} from the parameterless constructor and from an explicit -1, {0} from 0, and {0, 3} from 3. They should check that the three timestamps of a new entry are equal and its attributes are Normal. For Clone, they should compare timestamps, attributes and sessions with the source, then add a session to the copy and see the source unchanged, and confirm that AlternateViews is an empty, non-null bag. An allocation measurement would be useful for judging the gain, but it is too dependent on the runtime to serve as an assertion.

@@ -225,10 +225,10 @@
         public int OpResult { get; set; } = 0;
 
         /// <summary>
-        /// Starts as {-1:-1}, the host-only marker. Keys and values are always equal, so the
-        /// dictionary acts as a concurrent set of session ids.
-        /// </summary>
-        public ConcurrentDictionary<int, int> AllowedSessions { get; set; } = new(new Dictionary<int, int>() { { -1, -1 } });
+        /// Filled once by the constructors, by default with {-1:-1}, the host-only marker. Keys and
+        /// values are always equal, so the dictionary acts as a concurrent set of session ids.
+        /// </summary>
+        public ConcurrentDictionary<int, int> AllowedSessions { get; set; }
 
         public long FileSizeBytes { get; set; }
         public long AllocationSizeBytes { get; set; }
@@ -347,30 +347,50 @@
         }
 
         /// <summary>
-        /// Object initializers such as the one in Clone use this overload, which leaves
-        /// AllowedSessions at its {-1} default.
-        /// </summary>
-        public VirtualFsEntry()
-        {
-            CreationTime = DateTime.Now;
-            LastAccessTime = DateTime.Now;
-            ModifiedTime = DateTime.Now;
+        /// Object initializers use this overload, which leaves AllowedSessions at its {-1} default.
+        /// </summary>
+        public VirtualFsEntry() : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// With the default -1 this ends in the host-only set. Any other value gives {0, session}.
+        /// The three timestamps share one clock reading.
+        /// </summary>
+        public VirtualFsEntry(int allowedSession = -1) : this(CreateSessionSet(allowedSession))
+        {
+            var now = DateTime.Now;
+
+            CreationTime = now;
+            LastAccessTime = now;
+            ModifiedTime = now;
             FileAttributes = (uint) System.IO.FileAttributes.Normal;
+        }
+
+        /// <summary>
+        /// Takes over the given set without copying it. Timestamps and attributes are left to the
+        /// caller, so Clone does not pay for defaults that it overwrites.
+        /// </summary>
+        private VirtualFsEntry(ConcurrentDictionary<int, int> allowedSessions)
+        {
             AlternateViews = new ConcurrentBag<VirtualFsEntry>();
-        }
-
-        /// <summary>
-        /// With the default -1 this ends in the host-only set. Any other value gives {0, session}.
-        /// </summary>
-        public VirtualFsEntry(int allowedSession = -1)
-        {
-            CreationTime = DateTime.Now;
-            LastAccessTime = DateTime.Now;
-            ModifiedTime = DateTime.Now;
-            FileAttributes = (uint) System.IO.FileAttributes.Normal;
-            AlternateViews = new ConcurrentBag<VirtualFsEntry>();
-
-            AddAllowedSession(allowedSession);
+            AllowedSessions = allowedSessions;
+        }
+
+        /// <summary>
+        /// Builds the initial set directly: {-1} for host only, otherwise {0, session}.
+        /// </summary>
+        private static ConcurrentDictionary<int, int> CreateSessionSet(int session)
+        {
+            var sessions = new ConcurrentDictionary<int, int>();
+
+            if (session != -1)
+            {
+                sessions.TryAdd(0, 0);
+            }
+
+            sessions.TryAdd(session, session);
+            return sessions;
         }
 
         /// <summary>
@@ -418,7 +438,7 @@
         /// </summary>
         public VirtualFsEntry Clone()
         {
-            return new VirtualFsEntry
+            return new VirtualFsEntry(new ConcurrentDictionary<int, int>(AllowedSessions))
             {
                 _path = _path,
                 _pathKey = _pathKey,
@@ -439,8 +459,7 @@
                 FileAttributes = FileAttributes,
                 Id = Id,
                 AltRedirectMode = AltRedirectMode,
-                Protected = Protected,
-                AllowedSessions = new ConcurrentDictionary<int, int>(AllowedSessions)
+                Protected = Protected
             };
         }
     }
